The bundle panel shows a pack's name and description but never says how much the pack holds overall, so players must add up the items themselves. Below the description, state the total number of caches and cards, leaving out whichever kind is absent.

Setup copies the pack's Description straight into PackDescriptionText, so the panel's text is only as informative as whatever was written for that pack. Nothing there gives a total. The view model already carries what is needed: the Caches entries, plus the CacheIds and CardIds of the CommanderPack. The need is purely one of presentation, and the description is the natural home for it, because it needs no new label on the view.

I want the sentence to agree with the items that SetupBundleItems creates. Those items probably show counts per distinct template and per distinct card, so the totals have to include duplicates. For cards that is simply the number of CardIds. For caches I count the Caches entries whose TemplateId occurs in CacheIds, rather than taking the length of either collection, so that an entry outside the pack's own list does not inflate the total. Adding the totals up while the items are being created would also work, but it would tie the description text to item creation. A small private method that returns the sentence keeps Setup readable.

Take a pack described as "Starter pack" with three matching caches and CardIds 5, 5, 9. Today the text is just "Starter pack". With the change it is followed by a blank line and "Contains 3 caches and 3 cards." With one matching cache and no cards, the sentence becomes "Contains 1 cache." A pack with neither gets no sentence at all, so its description reads as it does now.

Both the commander packs item and the store bundle item open this panel, so the longer text appears from either route, and Setup keeps its signature. The text field's room for two extra lines still has to be checked in the layout. Tests should pin down singular and plural wording, each kind on its own, the empty pack, repeated card IDs, and a cache whose template is not in CacheIds.

@@ -54,7 +54,7 @@
             });
 
             View.PackNameLabel.text = viewModel.CommanderPack.Name;
-            View.PackDescriptionText.text = viewModel.CommanderPack.Description;
+            View.PackDescriptionText.text = viewModel.CommanderPack.Description + GetContentsSummary();
 
             var hasPacksAvailable = GlobalInventoryHandler.Instance.HasPacksAvailable();
             var availableAmount = GlobalInventoryHandler.Instance.PacksAvailable;
@@ -71,6 +71,23 @@
             View.ClaimButtonBgColorSetter.ColorSetting = colorSetting;
 
             SetupBundleItems();
+        }
+
+        // Duplicates count towards the totals, so CardIds 5, 5, 9 read as "3 cards". A kind the
+        // pack does not hold is left out, and a pack with neither gets an empty summary.
+        private string GetContentsSummary()
+        {
+            var cacheTotal = _viewModel.Caches
+                .Count(c => _viewModel.CommanderPack.CacheIds.Any(id => id == c.TemplateId));
+            var cardTotal = _viewModel.CommanderPack.CardIds.Count();
+
+            var parts = new List<string>();
+            if (cacheTotal > 0)
+                parts.Add(cacheTotal == 1 ? "1 cache" : $"{cacheTotal} caches");
+            if (cardTotal > 0)
+                parts.Add(cardTotal == 1 ? "1 card" : $"{cardTotal} cards");
+
+            return parts.Count > 0 ? "\n\nContains " + string.Join(" and ", parts) + "." : string.Empty;
         }
 
         private void SetupBundleItems()
